Crossfading background music is unreliable. A fade set to half a second takes well over a second, and a fade duration of 0, which the inspector allows, leaves the music silent for good. Starting a second crossfade, playing a track directly or stopping the music while a fade runs leaves the old fade still changing the volume, and it can start its clip again after the stop. Pausing mid-fade lets the next track start anyway. Crossfading to the menu music also does not mark it as started. Crossfades should take the configured time and be safe to interrupt, pause or stop.

Today CrossFadeMusicLoop picks a clip, clears MenuMusicStarted for the gameplay track and starts FadeSwitchAudio with FadeType.Out. That coroutine lerps BGAudioSource.volume from its current value toward 0 and then swaps the clip and calls Play. It then starts a second coroutine of itself with FadeType.In, which lerps from 0 up to the per-track volume. The handle returned by StartCoroutine is thrown away. Nothing in PlayMusicLoop, PauseMusicLoop or StopMusicLoop knows a fade exists.

The timing is wrong because of how the loop waits. Each pass adds step times Time.unscaledDeltaTime to i, and then waits WaitForSecondsRealtime for that same amount. So i grows by about as much as the real time that passes, whatever timer is. Take SoundFadeDuration 0.5 at 60 fps. The step is 2, so each pass adds about 0.033 to i and then waits 0.033 seconds. That wait ends on a frame boundary, so it is two frames or more. The fade out therefore takes about a second, and the fade in another second, where the comment promises about half a second each. Longer durations come out closer to right only because the wait cannot be shorter than one frame. The comment's arithmetic counts the increment but not the wait.

A duration of 0 is worse, and the Range attribute allows it. The step 1f / 0 is positive infinity. The first pass makes i infinite, and Lerp clamps it, so the volume drops to 0. The coroutine then yields WaitForSecondsRealtime with an infinite duration and never comes back. The old clip keeps playing silently and the gameplay track never starts.

Interruption is the other half of the problem. Suppose the loading screen crossfades to gameplay and something crossfades again before the first finishes. Two coroutines now write to the same volume every frame, and each will swap and Play its own clip when its fade out ends. StopMusicLoop stops the source, but the fade keeps running. When it reaches the end of its fade out, it assigns the clip and calls Play, so the music comes back after the stop. PlayMusicLoop has the same problem: the old fade keeps overwriting the volume it just set, then replaces its clip. PauseMusicLoop pauses the source, but the unscaled loop goes on. Play on a paused source starts it again, so a pause during a crossfade lasts only until the fade out finishes. Crossfading to the menu music also never sets MenuMusicStarted. A later PlayMusicLoop for the menus would therefore restart the track the crossfade just brought in, which is exactly what that flag exists to prevent.

I want a single owner for the fade. The controller keeps the Coroutine handle of the running crossfade in musicFadeRoutine, and a small CancelMusicFade stops it. CrossFadeMusicLoop cancels before starting a new fade. StopMusicLoop cancels before stopping. PlayMusicLoop cancels in the branches that actually start a track. For the menu branch that means inside the MenuMusicStarted check, so a running crossfade to the menus is left alone when a menu scene asks for its music again. I do not clear the handle when the coroutine ends. With a zero duration and a silent source the coroutine can finish inside StartCoroutine itself, before the handle is even stored. Stopping a coroutine that has already ended does nothing, so a stale handle is harmless.

The fade itself becomes one coroutine that does the fade out, the swap and the fade in in sequence, instead of restarting itself. The volume ramp moves into FadeVolume, which counts elapsed unscaled time against the duration. It lerps by elapsed over duration, yields null once per frame and finishes by setting the target exactly. With duration 0 the loop body never runs, and the volume is set to the target at once. FadeSwitchAudio walks that enumerator by hand with MoveNext instead of yielding a nested coroutine. That way, stopping the outer coroutine reliably stops the ramp too, and there is never a second coroutine to leak. The old direction flag and the end multiplier of 0 or 1 go away, because the ramp now takes explicit from and to volumes. The private FadeType enum goes with them.

Pausing is handled with a musicPaused flag. PauseMusicLoop sets it and ResumMusicLoop clears it. StopMusicLoop clears it, and so do both PlayMusicLoop branches that call Play, because Play unpauses the source. FadeVolume adds no time on paused frames, so the ramp picks up where it stopped. FadeSwitchAudio also waits for the flag to clear before it swaps the clip and calls Play, so a new track never starts behind a pause. I considered stopping the coroutine on pause and starting it again on resume, but that would lose the progress of the fade and the target clip. Holding in place is simpler.

Two more cases fall out of having the fade know what is sounding. If the source is neither playing nor paused, there is nothing to fade out. The old code still spent the whole fade out ramping a stopped source, which left a gap of silence before the new track. Now the new clip starts at volume 0 at once and fades in. If the target clip is the one still sounding, FadeSwitchAudio only ramps the volume back up to the per-track level. That is the case when a crossfade to gameplay is cancelled halfway by a crossfade back to the menus. The old code would fade out fully and restart the menu track from the start. The same path means a crossfade to the track already playing no longer restarts it. That is another difference an existing caller could hear, and it matches how the menu music is meant to behave.

CrossFadeMusicLoop now gets its clip from GetMusicClip. If the result is null, which means a sound type other than the two music tracks or a track with no clip assigned, it returns without doing anything. Before, such a call ran out the fade time and then played a null clip. Crossfading to the menus now sets MenuMusicStarted, and crossfading to gameplay still clears it. GetMusicVolume returns menuMusicVolume or gameplayMusicVolume, matching the old branches. The old loop chose between the two with an if and an else if on the sound type. The doc comment on those two fields still holds: PlayMusicLoop applies them and they are the fade-in target.

In the new code, SoundFadeDuration 0.5 gives a fade out that ends on the first frame after half a second of unpaused unscaled time. The clip swaps on that frame, and the fade in ends about half a second later, so about one second in total instead of about two. With duration 0 and gameplay music fading in from the menus, the old code sets the volume to 0 and hangs. The new code sets the volume to 0, swaps to GamePlayMusic, plays it and sets gameplayMusicVolume, all in the first frame.

Callers keep the same signatures. The loading screen still calls PlayMusicLoop for the menus and CrossFadeMusicLoop for gameplay. The game controller still calls StopMusicLoop and ResumMusicLoop. The monetization tests call Pause, Resum and Stop by name. A menu test reads the SoundMixer field by reflection, and I leave that field as it is. The mixer and SaveData code is untouched.

The header comment and the comments in PlayMusicLoop describe the old fade and the flag rules, so both get rewritten. The comment in PlayMusicLoop keeps its line about the gameplay track always restarting, and now adds that this replaces a running crossfade.

A test should pin several things. Two crossfades in a row leave one clip playing at the right volume. StopMusicLoop during a fade leaves the source stopped. PauseMusicLoop during a fade out keeps the new clip from starting until ResumMusicLoop. A zero SoundFadeDuration ends on the target clip and volume at once. After a crossfade to the menus, a call to PlayMusicLoop for the menus does not restart the track.

@@ -3,10 +3,12 @@
  * one-shot effects on another, and sends volume settings to an AudioMixer. Awake keeps the first
  * instance across scene loads and removes later copies. Start then asks GameManager to load game
  * data before reading the saved volumes, so SaveData.Instance exists when LoadDefaultVolumes runs.
- * Music can be started at once or crossfaded: the crossfade coroutine fades the current track out
- * over SoundFadeDuration, swaps the clip, then starts itself again to fade in to the per-track
- * volume. PlayMusicLoop checks MenuMusicStarted, and the stop, gameplay and crossfade paths clear
- * it.
+ * Music can be started at once or crossfaded. Only one fade runs at a time: a new crossfade, a
+ * direct play or a stop cancels the running one. A crossfade fades the current track out over
+ * SoundFadeDuration of real time, swaps the clip and fades the new one in to its per-track volume;
+ * a silent source skips the fade out, and a crossfade back to the track still sounding only brings
+ * its volume back up. Fades hold while the music is paused. PlayMusicLoop checks
+ * MenuMusicStarted; the stop and gameplay paths clear it and a crossfade to the menu music sets it.
  */
 using System.Collections;
 using UnityEngine;
@@ -55,10 +57,6 @@
     [FoldoutGroup("AudioSources/Audio Sources")]
     [SerializeField] AudioSource SFXAudioSource;
 
-    #region Classes
-    enum FadeType { In, Out }
-    #endregion
-
     [VerticalGroup("AudioMixer", PaddingTop = 5)]
     [FoldoutGroup("AudioMixer/Audio Mixers")]
     [SerializeField] AudioMixer SoundMixer;
@@ -73,6 +71,13 @@
     bool MenuMusicStarted;
     float tempMusicVolume, tempSFXVolume;
 
+    // The last crossfade started. Only one may drive BGAudioSource.volume at a time; stopping it
+    // after it has already ended does nothing.
+    Coroutine musicFadeRoutine;
+    // Set by PauseMusicLoop and cleared by ResumMusicLoop, a stop or a new play, so a running
+    // fade holds still and does not start the next clip while the music is paused.
+    bool musicPaused;
+
     #region Singleton
     public static GDK_SFXController Instance { get; private set; }
 
@@ -113,18 +118,25 @@
             case SoundType.MenusMusic:
                 // Menu music starts only once per run, so returning to a menu scene does not
                 // restart the track; StopMusicLoop or gameplay music, played or crossfaded to,
-                // clears the flag.
+                // clears the flag, and a crossfade to the menu music sets it. Starting the track
+                // here cancels any crossfade still running, while a crossfade already bringing the
+                // menu music in is left to finish.
                 if (!MenuMusicStarted)
                 {
+                    CancelMusicFade();
                     MenuMusicStarted = true;
+                    musicPaused = false;
                     BGAudioSource.clip = MenusMusic;
                     BGAudioSource.volume = menuMusicVolume;
                     BGAudioSource.Play();
                 }
                 break;
-            // Gameplay music always restarts from the beginning, even if it is already playing.
+            // Gameplay music always restarts from the beginning, even if it is already playing,
+            // and it replaces any crossfade in progress.
             case SoundType.GamePlayMusic:
+                CancelMusicFade();
                 MenuMusicStarted = false;
+                musicPaused = false;
                 BGAudioSource.volume = gameplayMusicVolume;
                 BGAudioSource.clip = GamePlayMusic;
                 BGAudioSource.Play();
@@ -134,76 +146,116 @@
 
     public void PauseMusicLoop()
     {
+        // A running crossfade waits on this flag instead of carrying on, so it cannot start the
+        // next clip behind the pause.
+        musicPaused = true;
         BGAudioSource.Pause();
     }
 
     public void ResumMusicLoop()
     {
         // UnPause continues from the paused position, while Play would start the clip over.
+        musicPaused = false;
         BGAudioSource.UnPause();
     }
 
     public void StopMusicLoop()
     {
+        // A crossfade left running would start its clip again after the stop.
+        CancelMusicFade();
+        musicPaused = false;
         MenuMusicStarted = false;
         BGAudioSource.Stop();
     }
 
     public void CrossFadeMusicLoop(SoundType audioType)
     {
-        AudioClip _clip = null;
+        AudioClip _clip = GetMusicClip(audioType);
+        // Only the two music tracks can be crossfaded to; any other type, or a track with no clip
+        // assigned, leaves the music as it is rather than fading out to nothing.
+        if (_clip == null)
+        {
+            return;
+        }
+
         switch (audioType)
         {
             case SoundType.MenusMusic:
-                _clip = MenusMusic;
+                // The menu track is on its way in, so a later PlayMusicLoop call must not restart it.
+                MenuMusicStarted = true;
                 break;
             case SoundType.GamePlayMusic:
                 MenuMusicStarted = false;
-                _clip = GamePlayMusic;
-                break;
-        }
-        StartCoroutine(FadeSwitchAudio(SoundFadeDuration, FadeType.Out, _clip, audioType));
+                break;
+        }
+
+        // A crossfade that is still running is replaced, and the new one fades from whatever
+        // volume the old one had reached.
+        CancelMusicFade();
+        musicFadeRoutine = StartCoroutine(FadeSwitchAudio(SoundFadeDuration, _clip, audioType));
     }
 
     /// <summary>
-    /// The fade uses unscaled time, so it keeps going while Time.timeScale is 0. Example: timer 0.5
-    /// gives step 2; at 60 fps each pass adds about 2 × 0.0167 ≈ 0.033 to i, so about 30 passes, or
-    /// roughly half a second.
+    /// Runs one whole crossfade in unscaled time, so it keeps going while Time.timeScale is 0 but
+    /// holds while the music is paused. Each half lasts timer seconds: with timer 0.5 the fade out
+    /// ends after half a second and the fade in half a second later, and with timer 0 both happen
+    /// at once.
     /// </summary>
-    IEnumerator FadeSwitchAudio(float timer, FadeType fadeType, AudioClip audio, SoundType soundType)
-    {
-        // A fade out moves from the playing volume to 0; a fade in from 0 to the per-track volume.
-        float start = fadeType == FadeType.In ? 0f : BGAudioSource.volume;
-        // A fade in targets 1 times the per-track volume, so it settles at menuMusicVolume or
-        // gameplayMusicVolume. A fade out targets 0.
-        float end = fadeType == FadeType.In ? 1f : 0f;
-        float i = 0f;
-        float step = 1f / timer;
-
-        // Mathf.Lerp clamps i to 1, so the last pass, where i goes past 1, sets the volume exactly
-        // to the end value.
-        while (i <= 1)
-        {
-            i += step * Time.unscaledDeltaTime;
-            if (soundType == SoundType.MenusMusic)
+    IEnumerator FadeSwitchAudio(float timer, AudioClip audio, SoundType soundType)
+    {
+        float target = GetMusicVolume(soundType);
+        bool sounding = BGAudioSource.isPlaying || musicPaused;
+
+        // Crossfading back to the track that is still sounding, for example one that a cancelled
+        // fade left half faded out, brings its volume back up without restarting it.
+        if (!(sounding && BGAudioSource.clip == audio))
+        {
+            // A silent source has nothing to fade out, so the new clip starts without a gap.
+            if (sounding)
             {
-                BGAudioSource.volume = Mathf.Lerp(start, end * menuMusicVolume, i);
+                IEnumerator fadeOut = FadeVolume(timer, BGAudioSource.volume, 0f);
+                while (fadeOut.MoveNext())
+                {
+                    yield return fadeOut.Current;
+                }
             }
-            else if (soundType == SoundType.GamePlayMusic)
+
+            // The new clip must not start behind a pause.
+            while (musicPaused)
             {
-                BGAudioSource.volume = Mathf.Lerp(start, end * gameplayMusicVolume, i);
+                yield return null;
             }
-            yield return new WaitForSecondsRealtime(step * Time.unscaledDeltaTime);
-        }
-
-        // Only a finished fade out chains on. The new clip starts from the beginning at the
-        // faded-out volume, and a fade-in coroutine takes over. A fade in ends without chaining.
-        if (fadeType.Equals(FadeType.Out))
-        {
+
+            BGAudioSource.volume = 0f;
             BGAudioSource.clip = audio;
             BGAudioSource.Play();
-            StartCoroutine(FadeSwitchAudio(SoundFadeDuration, FadeType.In, audio, soundType));
-        }
+        }
+
+        IEnumerator fadeIn = FadeVolume(timer, BGAudioSource.volume, target);
+        while (fadeIn.MoveNext())
+        {
+            yield return fadeIn.Current;
+        }
+    }
+
+    /// <summary>
+    /// Moves BGAudioSource.volume from one value to another over duration seconds of unscaled time,
+    /// counting only frames in which the music is not paused, and ends exactly on the target. A
+    /// duration of 0 sets the target at once.
+    /// </summary>
+    IEnumerator FadeVolume(float duration, float from, float to)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            if (!musicPaused)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                BGAudioSource.volume = Mathf.Lerp(from, to, elapsed / duration);
+            }
+            yield return null;
+        }
+        BGAudioSource.volume = to;
     }
 
     /// <summary>
@@ -239,6 +291,33 @@
         }
         SFXAudioSource.Play();
     }
+
+    void CancelMusicFade()
+    {
+        if (musicFadeRoutine != null)
+        {
+            StopCoroutine(musicFadeRoutine);
+            musicFadeRoutine = null;
+        }
+    }
+
+    AudioClip GetMusicClip(SoundType soundType)
+    {
+        switch (soundType)
+        {
+            case SoundType.MenusMusic:
+                return MenusMusic;
+            case SoundType.GamePlayMusic:
+                return GamePlayMusic;
+            default:
+                return null;
+        }
+    }
+
+    float GetMusicVolume(SoundType soundType)
+    {
+        return soundType == SoundType.MenusMusic ? menuMusicVolume : gameplayMusicVolume;
+    }
     #endregion
 
     #region Volume Control
